A rule that checks whether an issue's last processed workflow stage action is NOT IN a list of actions never matches an issue on which no action has been processed yet. For a rule meaning "anything that has not just gone through these actions", that silently leaves out every fresh issue. Let a rule state in its JSON right operand that such issues satisfy NOT IN. Rules that do not ask for this must give the same results as today, the JSON written for them must not change, and IN must still never match an issue without a processed action.

The condition asks the repository for the id of the last processed workflow stage action of the issue, and if that id is null it returns false before the operator is looked at. For IN that is plainly right, because an action that does not exist cannot be in any list. For NOT IN it is a choice, and the rule has no say in it: the header comment states that an issue with no processed action fails either way.

Both readings of NOT IN are reasonable. One rule author means "some action was processed, and it was not one of these", which is what the code gives today. Another means "the last thing that happened was not one of these", and then an issue on which nothing has happened belongs in the result. The second author cannot get that by changing the id list, since the null check returns before the list is consulted.

Simply making NOT IN true for a null id would be shorter, but it would change what every existing NOT IN rule does. Rules already saved may rest on fresh issues being left out, and they would start to fire on them without anyone having touched them. So the behaviour has to be opt-in, and off when the rule says nothing. A boolean property gives that for free: when the JSON lacks it, it deserialises to false.

A new operator string is the other candidate. I prefer not to take it, because the operator comes in through the shared params and is probably offered and validated in other places that would have to learn the new value. The right operand, by contrast, is the part of the rule whose shape belongs to this condition's own params class, next to WorkFlowStageActionIds, so a setting about how that list is applied fits there.

The params class is also what gets serialised. The create and update command handlers both build one and pass it to JsonConvert.SerializeObject to make the right operand, so a plain new property would add a false entry to every operand they write. I mark MatchNotInWhenNoActionProcessed with DefaultValueHandling.Ignore, which leaves it out of the JSON while it is false. When it is true it is written, and it is read back normally. Those handlers probably need their own change before the setting can be chosen through them, and until then an update made that way probably drops it from a rule that had it; that is worth checking as a follow-up.

Reading needs one more step. The constructor that takes a ConditionParams deserialises the right operand into a temporary object and copies the id list from it by hand. SubjectConditionFactory goes through that constructor, so the new property has to be copied there as well, or it would be accepted in the JSON and then quietly ignored. The condition itself keeps the value in a readonly field beside the list.

Take a rule with NOT IN and a list holding only action A, and an issue with no processed action. Under the present lines the id is null and the result is false. Under the new lines it is still false if the operand has only the list, and true if the operand also carries "MatchNotInWhenNoActionProcessed": true. With that same operand and an issue whose last action is A, the id is not null, the new branch is never reached, and NOT IN gives false as before.

The decision for the null case goes into a small private method, which returns true only when the setting is on and the operator is exactly NOT IN. That keeps IN false even if a rule carries the setting by mistake, and the comparison stays case-sensitive like the existing one, so "not in" in lower case still yields false. One consequence to be aware of is that an empty list together with the setting makes NOT IN true for every issue, which follows from what the two say. The header comment has to change too, since it would otherwise be false.

Tests should pin down the null id in four combinations: NOT IN with and without the setting, and IN with and without it, with only the first giving true. One more should build the params from an operand holding just the list and expect the setting to be false, and another from an operand with it set to true, to guard the copying. A last one should serialise params with the setting off and check that its name does not appear in the text.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the workflow stage action most recently processed for an issue is in, or not in,
  * a list of action ids from the rule's JSON right operand. It offers only the single-issue check.
- * An issue with no processed action fails either way.
+ * An issue with no processed action always fails IN. It fails NOT IN as well, unless the right
+ * operand sets MatchNotInWhenNoActionProcessed to true.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -21,12 +22,24 @@
     {
         public List<Guid> WorkFlowStageActionIds { get; set; }
 
+        /// <summary>
+        /// When true, an issue on which no action has been processed yet satisfies NOT IN.
+        /// It has no effect on IN.
+        /// </summary>
+        /// <remarks>
+        /// False when the right operand does not mention it, and left out of the JSON while it is
+        /// false, so operands that do not use it keep their form.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MatchNotInWhenNoActionProcessed { get; set; }
+
         public IssueLastCalledWorkflowStageActionConditionParams() : base() { }
 
         public IssueLastCalledWorkflowStageActionConditionParams(ConditionParams c) : base(c)
         {
             var _params = JsonConvert.DeserializeObject<IssueLastCalledWorkflowStageActionConditionParams>(c.RightOperandValue);
             this.WorkFlowStageActionIds = _params.WorkFlowStageActionIds;
+            this.MatchNotInWhenNoActionProcessed = _params.MatchNotInWhenNoActionProcessed;
         }
     }
 
@@ -40,11 +53,17 @@
         /// </summary>
         private readonly List<Guid> workFlowStageActionIds;
 
+        /// <summary>
+        /// Whether NOT IN holds for an issue without a processed action, as given by the params.
+        /// </summary>
+        private readonly bool matchNotInWhenNoActionProcessed;
+
 
         public IssueLastCalledWorkflowStageActionCondition(Issue issue, IssueLastCalledWorkflowStageActionConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
         {
             this.context = context;
             this.workFlowStageActionIds = _params.WorkFlowStageActionIds;
+            this.matchNotInWhenNoActionProcessed = _params.MatchNotInWhenNoActionProcessed;
         }
 
         public bool CheckCondition()
@@ -55,7 +74,7 @@
         {
             var lastCalledActionId = await this.context.IssueRepository.GetLastProcessedWorkflowStageActionId(issue.Id);
             if (lastCalledActionId == null)
-                return false;
+                return CheckConditionWithoutProcessedAction();
 
 
             // The operator is compared case-sensitively, so only IN and NOT IN in upper case are
@@ -73,6 +92,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the result for an issue on which no action has been processed yet.
+        /// </summary>
+        private bool CheckConditionWithoutProcessedAction()
+        {
+            // A missing action is in no list, so IN never holds here. NOT IN holds only if the
+            // rule asks for it; the id list plays no part.
+            return this.matchNotInWhenNoActionProcessed && _operator == "NOT IN";
+        }
     }
 
 }
